In debug builds the top page never moves to the story map by itself, for first-time or returning players. The only way to check the real flow (the notice sequence, then the story map) is to turn debug mode off, which also loses the overlay. Add an opt-in, set on the component, that keeps the automatic move working in debug mode. Release behaviour must not change.

Today TopPageLoop decides where to go from IsFirstTimePlay. A first-time player goes straight to OnMoveStoryMap. A returning player first waits for RoundNotice to finish and then calls OnMoveStoryMap. Both calls sit behind `if (!C.isDEBUGMODE)`, so with debug mode on, neither path ever leaves the top page. That is deliberate: the comment says it keeps the OGUI overlay usable. But it means a developer in debug mode cannot see whether the notice sequence hands off to the story map correctly. Checking that requires a build without debug mode, and that build has no MAP, XML or play-index buttons.

I want a switch that leaves the current default alone but lets a debug session opt back into the automatic move. A serialized bool on the component fits best. It can be set on the TopPage prefab or in the inspector, it defaults to false, and an existing prefab that never saved it keeps today's behaviour. I considered a runtime toggle button in the overlay, but it does not suit the first-time path. That path checks the condition as soon as the loop starts, before anyone could press a button. I also considered dropping the debug check entirely, but that would take away the overlay for everyone who relies on it now.

The condition appears twice, once per branch. I will move it into a small private helper, CanAutoMoveStoryMap, that returns `!C.isDEBUGMODE || _autoMoveInDebug`, so the two branches cannot drift apart. Outside debug mode the expression is true whatever the field holds, so release flow is unchanged. In debug mode the field decides. On the returning-player branch the helper runs after the notice finishes, so the field is read at that moment and not when the loop starts. The header comment and the TopPageLoop comment both claim the move is always skipped in debug mode. Both become false, so both need rewording.

Take a debug session with a first-time player. Today, and with the field left false, ShowTapToStart starts TopPageLoop, the check fails, and the page stays put with the overlay drawn. With the field true, the helper returns true and OnMoveStoryMap runs at once, moving to STORY_MAP with init type 8, the same data as the MAP NEW button. For a returning player with the field true, the move happens one frame after evFinishedNotice fires, just as it does outside debug mode. In a non-debug build, both cases move exactly as before.

Nothing else in the class needs to change. OnGUI still draws its buttons whenever debug mode is on and neither login popup is active. The prefab registration passes the same type, so the only new surface is the serialized field. A test should confirm three things. With debug mode off, the move happens regardless of the field. With debug mode on and the field false, no MoveScene call comes from TopPageLoop on either branch. With debug mode on and the field true, both branches call MoveScene with STORY_MAP and init type 8.

@@ -1,8 +1,9 @@
 /*
  * Thief top page that adds a move-device button and a banner to the base prompt. After the prompt
  * is shown, it goes to the story map: straight away on first play, or after the notice sequence
- * for returning players. In debug mode that automatic move is skipped, and an OnGUI overlay offers
- * buttons to open either story map variant, update test data, or load story play indices directly.
+ * for returning players. In debug mode that automatic move is skipped unless the component opts in
+ * to it, and an OnGUI overlay offers buttons to open either story map variant, update test data, or
+ * load story play indices directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 		[SerializeField]
 		protected UIWidget		_widgetMoveDevice   = null;
 		[SerializeField] private csBannerManager _banner;
+		// In debug mode, lets the top page still move to the story map automatically after the
+		// prompt is shown, so the normal flow can be checked while the overlay is available.
+		[SerializeField] private bool _autoMoveInDebug = false;
 
 		protected override void Start() {
 				base.Start();
@@ -122,20 +126,26 @@
 				MyDebug.Log( "TopPageLoop" );
 				
 				// First-time players go to the story map immediately, while others wait for the
-				// notice sequence; in debug mode neither path moves, which leaves the overlay
-				// usable.
+				// notice sequence; in debug mode neither path moves unless _autoMoveInDebug is
+				// set, which leaves the overlay usable.
 				bool isFirstTimePlay = C.GM().GameInfo.UserInfo.IsFirstTimePlay;
 				if( isFirstTimePlay ) {
-					if (!C.isDEBUGMODE){
+					if (CanAutoMoveStoryMap()){
 						OnMoveStoryMap();
 					}
 				}
 				else {
 					yield return StartCoroutine( RoundNotice() );
-					if (!C.isDEBUGMODE){
+					if (CanAutoMoveStoryMap()){
 						OnMoveStoryMap();
 					}
 			}
+		}
+
+		// The automatic move always runs outside debug mode; in debug mode it runs only
+		// when _autoMoveInDebug is set on the component.
+		private bool CanAutoMoveStoryMap() {
+				return !C.isDEBUGMODE || _autoMoveInDebug;
 		}
 
 		private IEnumerator RoundNotice() {
